Converting a primitive attributes model into its create contract happens in one long, deeply nested run of near-identical checks. The numeric attributes, six types each with a nullable twin, sit in the middle of it and separate the long text attributes from the text ones, so a missing or mismatched attribute is hard to spot in review. The model is also tested for null a second time where it cannot be null. Please make this conversion easier to read and check by attribute family. Callers must notice nothing: same signatures, same values copied, same order, and unset attributes still left alone.

The conversion copies one attribute after another from the model to the create contract, and the largest uniform stretch of it is numeric. ShortAtt, IntAtt, LongAtt, DoubleAtt, SingleAtt and DecimalAtt each appear with a Nullable twin, which makes twelve checks of four lines each. They stand between LongTextNullableAtt and TextAtt, so anyone checking the text attributes has to scroll past forty-eight lines that have nothing to do with text.

The cost here is in reading, not in results. Every one of those twelve blocks has the same shape and differs only in the attribute name and in whether the value is read through Value or Value.Value. A slip such as assigning LongAtt from the wrong wrapper, or leaving out a twin, would be easy to overlook because the block has no visible beginning or end and no name that says what belongs to it.

There is a smaller awkwardness near the top. The contract is constructed inside a check that the model is not null, and straight afterwards the same check is made again around the InternalUID assignment. Nothing between the two reassigns model, so the second test is always true. The comment above it has to explain that, which shows that the condition carries no information of its own.

I want to give the numeric family its own private method, CopyNumericAttributes, taking the model and the contract that is being filled. The main conversion then calls it at the exact point where the twelve checks stand today. The InternalUID assignment loses its redundant condition and becomes a plain statement inside the outer check, which already guarantees what it needs.

Numeric is the family I pick because its members are contiguous and numerous. The text attributes are split around the numeric block, so gathering them into one method would change the order in which the contract is filled. That order probably does not matter to the contract's setters, but I would have to check that, and there is no reason to take on the question when the numeric group can move without touching order at all.

I also consider collapsing each check into a generic helper that takes a wrapper and returns a value or the contract's current one. That would be shorter, but it would assign the property even when the model has nothing set, whereas today the setter is not called at all in that case. It would also need the wrapper types spelled out, and the different depth of Value and Value.Value would need two variants. Keeping the explicit checks preserves the behaviour exactly and stays in the style of the rest of the conversion.

Another route is to turn the outer null check into an early return and flatten everything below it. That would remove one level of nesting but reindent every attribute while leaving the numeric block where it is, so the review problem would remain. Extracting the family deals with the real obstacle and gives the moved checks one less level of indentation as a side effect.

The contract is passed to the helper as an ordinary argument. It must be a class for this to work, since the helper fills the same instance that the caller returns; the XML comments of the conversion speak of a null contract, and the type is built with new, so a reference type is the safe reading. The helper returns void, which makes it plain that it completes an existing contract and does not produce one.

The name deserves care because the class is partial and other parts of it have many overloads called TransformToCreate. Calls such as TransformToCreate(item.Value) or TransformToCreate(model.Value) elsewhere in the program select an overload by argument type. I do not want a further overload in that family, so the helper gets a distinct name and stays private. Its two parameter types are specific to this entity, so a similarly named helper for another entity in the same class would probably coexist without ambiguity.

Take a model whose IntAtt wrapper holds 5 and whose ShortAtt wrapper reports no value. Under the present lines, the ShortAtt condition is false and the contract's ShortAtt is not assigned, then create.IntAtt receives model.IntAtt.Value.Value, which is 5. Under the new lines, the conversion enters CopyNumericAttributes with the same two objects, the same ShortAtt condition is false, and create.IntAtt receives 5 by the same expression. The contract's ShortAtt keeps what construction gave it, probably zero.

A nullable twin behaves the same way. If IntNullableAtt holds 7, both versions assign model.IntNullableAtt.Value directly, without the second Value. If the IntNullableAtt wrapper itself is null, the first half of the condition fails in both versions and HasValue is never read, so no exception arises. For InternalUID, a model carrying some identifier has it copied today through a condition that is always true, and afterwards it is copied without one.

The helper does not test its arguments for null. Its only call sits inside the outer check on the model and after the contract has been constructed, so both are present by then. Adding tests there would bring back the very kind of condition I am taking away at the InternalUID assignment. A null model skips the whole block, helper call included.

Some comments have to follow the move. The one that explains the copying rule uses IntAtt with a value of 5 as its example, and that attribute no longer sits below it, so the example becomes BooleanAtt there and the numeric one goes with the helper. The remark about Value and Value.Value at BooleanAtt should also say that the numeric pairs obey it. The header at the top of the source should mention that a helper takes the numeric part, because it describes how the work is divided.

A test should pin the equivalence and not the structure. I would build a model with a distinct value in each of the twelve numeric attributes and assert that each contract property receives its own value, since distinct values expose a crossed assignment that equal ones would hide. A second case leaves all twelve unset and compares the contract with a freshly constructed one. A third checks that InternalUID arrives and that text attributes on both sides of the numeric group are still copied.

@@ -2,8 +2,9 @@
  * Converts view-side entity models into the create contracts the service layer takes, as part of
  * the static partial adapter class. The single-model overload copies only the attributes whose
  * model wrapper reports a value; an attribute without one keeps whatever the new contract holds
- * from construction. The tree overload walks the direct children of a node and hands each child's
- * value to the single-model overload, collecting the results in order.
+ * from construction. The numeric attributes are copied by a private helper under the same rule.
+ * The tree overload walks the direct children of a node and hands each child's value to the
+ * single-model overload, collecting the results in order.
  */
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -26,15 +27,11 @@
             if (model != null)
             {
                 create = new PrimitiveAttributesEntityCreateDataContract();
-                // Inside the outer check this always holds, so InternalUID is copied for every
-                // non-null model, with no HasValue test.
-                if (model != null)
-                {
-                    create.InternalUID = model.InternalUID;
-                }
-                // Each attribute is copied only if its wrapper is non-null and HasValue is true.
-                // For example, IntAtt with a value of 5 sets create.IntAtt to 5, while an unset
-                // IntAtt leaves the contract's IntAtt untouched.
+                // InternalUID is copied for every non-null model, with no HasValue test.
+                create.InternalUID = model.InternalUID;
+                // Each attribute below is copied only if its wrapper is non-null and HasValue is
+                // true. For example, BooleanAtt with a value of true sets create.BooleanAtt to
+                // true, while an unset BooleanAtt leaves the contract's BooleanAtt untouched.
                 if (model.BinaryAtt != null && model.BinaryAtt.HasValue)
                 {
                     create.BinaryAtt = model.BinaryAtt.Value;
@@ -46,7 +43,8 @@
                 if (model.BooleanAtt != null && model.BooleanAtt.HasValue)
                 {
                     // Non-nullable attributes read one level deeper through Value.Value, whereas
-                    // the paired Nullable attribute is given the wrapper's Value directly.
+                    // the paired Nullable attribute is given the wrapper's Value directly. The
+                    // numeric pairs in CopyNumericAttributes follow the same rule.
                     create.BooleanAtt = model.BooleanAtt.Value.Value;
                 }
                 if (model.BooleanNullableAtt != null && model.BooleanNullableAtt.HasValue)
@@ -87,54 +85,8 @@
                 {
                     create.LongTextNullableAtt = model.LongTextNullableAtt.Value;
                 }
-                if (model.ShortAtt != null && model.ShortAtt.HasValue)
-                {
-                    create.ShortAtt = model.ShortAtt.Value.Value;
-                }
-                if (model.ShortNullableAtt != null && model.ShortNullableAtt.HasValue)
-                {
-                    create.ShortNullableAtt = model.ShortNullableAtt.Value;
-                }
-                if (model.IntAtt != null && model.IntAtt.HasValue)
-                {
-                    create.IntAtt = model.IntAtt.Value.Value;
-                }
-                if (model.IntNullableAtt != null && model.IntNullableAtt.HasValue)
-                {
-                    create.IntNullableAtt = model.IntNullableAtt.Value;
-                }
-                if (model.LongAtt != null && model.LongAtt.HasValue)
-                {
-                    create.LongAtt = model.LongAtt.Value.Value;
-                }
-                if (model.LongNullableAtt != null && model.LongNullableAtt.HasValue)
-                {
-                    create.LongNullableAtt = model.LongNullableAtt.Value;
-                }
-                if (model.DoubleAtt != null && model.DoubleAtt.HasValue)
-                {
-                    create.DoubleAtt = model.DoubleAtt.Value.Value;
-                }
-                if (model.DoubleNullableAtt != null && model.DoubleNullableAtt.HasValue)
-                {
-                    create.DoubleNullableAtt = model.DoubleNullableAtt.Value;
-                }
-                if (model.SingleAtt != null && model.SingleAtt.HasValue)
-                {
-                    create.SingleAtt = model.SingleAtt.Value.Value;
-                }
-                if (model.SingleNullableAtt != null && model.SingleNullableAtt.HasValue)
-                {
-                    create.SingleNullableAtt = model.SingleNullableAtt.Value;
-                }
-                if (model.DecimalAtt != null && model.DecimalAtt.HasValue)
-                {
-                    create.DecimalAtt = model.DecimalAtt.Value.Value;
-                }
-                if (model.DecimalNullableAtt != null && model.DecimalNullableAtt.HasValue)
-                {
-                    create.DecimalNullableAtt = model.DecimalNullableAtt.Value;
-                }
+                // Short, Int, Long, Double, Single and Decimal, each with its Nullable twin.
+                CopyNumericAttributes(model, create);
                 if (model.TextAtt != null && model.TextAtt.HasValue)
                 {
                     create.TextAtt = model.TextAtt.Value;
@@ -164,6 +116,63 @@
                 }
             }
             return create;
+        }
+        /// <summary>
+        /// Copies the numeric attributes that have a value from the model to the given contract.
+        /// Both arguments must be non-null; the contract is filled in place.
+        /// </summary>
+        private static void CopyNumericAttributes(PrimitiveAttributesEntityModel model, PrimitiveAttributesEntityCreateDataContract create)
+        {
+            // For example, IntAtt with a value of 5 sets create.IntAtt to 5, while an unset IntAtt
+            // leaves the contract's IntAtt untouched.
+            if (model.ShortAtt != null && model.ShortAtt.HasValue)
+            {
+                create.ShortAtt = model.ShortAtt.Value.Value;
+            }
+            if (model.ShortNullableAtt != null && model.ShortNullableAtt.HasValue)
+            {
+                create.ShortNullableAtt = model.ShortNullableAtt.Value;
+            }
+            if (model.IntAtt != null && model.IntAtt.HasValue)
+            {
+                create.IntAtt = model.IntAtt.Value.Value;
+            }
+            if (model.IntNullableAtt != null && model.IntNullableAtt.HasValue)
+            {
+                create.IntNullableAtt = model.IntNullableAtt.Value;
+            }
+            if (model.LongAtt != null && model.LongAtt.HasValue)
+            {
+                create.LongAtt = model.LongAtt.Value.Value;
+            }
+            if (model.LongNullableAtt != null && model.LongNullableAtt.HasValue)
+            {
+                create.LongNullableAtt = model.LongNullableAtt.Value;
+            }
+            if (model.DoubleAtt != null && model.DoubleAtt.HasValue)
+            {
+                create.DoubleAtt = model.DoubleAtt.Value.Value;
+            }
+            if (model.DoubleNullableAtt != null && model.DoubleNullableAtt.HasValue)
+            {
+                create.DoubleNullableAtt = model.DoubleNullableAtt.Value;
+            }
+            if (model.SingleAtt != null && model.SingleAtt.HasValue)
+            {
+                create.SingleAtt = model.SingleAtt.Value.Value;
+            }
+            if (model.SingleNullableAtt != null && model.SingleNullableAtt.HasValue)
+            {
+                create.SingleNullableAtt = model.SingleNullableAtt.Value;
+            }
+            if (model.DecimalAtt != null && model.DecimalAtt.HasValue)
+            {
+                create.DecimalAtt = model.DecimalAtt.Value.Value;
+            }
+            if (model.DecimalNullableAtt != null && model.DecimalNullableAtt.HasValue)
+            {
+                create.DecimalNullableAtt = model.DecimalNullableAtt.Value;
+            }
         }
         /// <summary>
         /// Converts only the direct children of the given node, without recursing into deeper
